An account keeps everything about its current logon in separate in-memory properties: status, token, password, two-factor code, opened certificate and the flags that say why a logon was refused. Only the cookies can be reset. Whoever logs an account off, or tries again, must restore each of the others by hand, and one forgotten value carries over into the next logon. Let an account start a fresh logon attempt with given credentials, and end a logon, each in a single step. Ending should let the caller choose whether cookies survive. Stored fields, the remembered password and the existing properties keep working as they do.

The account mixes two lifetimes. One part is the row of the Account table, which outlives the program run. The other part exists for one logon only: Password, Token, LogonStatus, Certificate, PasswordExpired, InvalidTwoFactorCode, MissingTwoFactorSecret, TwoFactorCode and the cookie container. The class comment already draws that line by saying what lives in memory only, but the code does not express it. Eight of those values are independent auto-properties, and the ninth is a private field behind WebCookieContainer.

The only thing that can be returned to its starting state as an operation is the cookie container, through ResetCookies. Everything else starts right when the object is constructed and afterwards holds whatever was last assigned. So the knowledge of what makes up a logon sits with whoever logs off or retries, and that code has to list the members itself. TwoFactorCode makes this easier to get wrong, because it is declared at the far end of the class, next to the header image, away from the other logon values.

A retry shows the effect. Say the first attempt uses TwoFactorCode "123456" and is refused, so InvalidTwoFactorCode is true. The user types "654321" and the caller assigns it. Today that assignment changes TwoFactorCode and nothing else: InvalidTwoFactorCode is still true until somebody writes false to it. If the second attempt then fails for an expired password, both InvalidTwoFactorCode and PasswordExpired read true, and a message chosen from them may name the wrong cause.

Logging off has the same shape. Take an account with LogonStatus LoggedOn, Token "t1" and an opened Certificate. Setting LogonStatus to LoggedOff leaves Token at "t1" and Certificate in place. Callers do look at the token on its own: the persistent connection code tests pAccount.Token for being blank, and the lock code passes account.Token straight into an API task. A token that outlasts its logon is therefore a value other code can act on.

The smallest answer would be one method that assigns null or false to each property. I don't want that, because it is the same list written once more: the next logon value somebody adds has to be remembered there too, and forgetting it fails silently. I prefer to hold the values in one object, a private LogonSession, and to replace that object. A fresh session has the right starting values by construction, and a value added to it later is covered without touching the operations.

The other tempting route is to make the LogonStatus setter clean up when it receives LoggedOff. That would change what existing assignments do. A caller may well set LoggedOff and still read the password afterwards to try again, and I would have to check every such place first. An explicit operation leaves plain assignments as they are, and callers can move over when it suits them.

The public surface has to stay as it is, since the account factory assigns obj.Password and compares acc.LogonStatus with LogonStatus.LoggedOff. Each property therefore keeps its name, type and public getter and setter, and forwards to the current session. A new account still reads LoggedOff, null for the references and false for the flags, because the session declares the same initial values. WebCookieContainer returns the session's container, and ResetCookies still swaps only the container and leaves the rest of the logon alone.

Two operations cover the two moments. BeginLogon takes the password and the two-factor code and builds a session with just those two and the present cookies. EndLogon builds an empty one. In the retry above, BeginLogon with the password and "654321" leaves TwoFactorCode at "654321", InvalidTwoFactorCode and PasswordExpired false, Token null and LogonStatus LoggedOff. Whatever the server then answers is recorded on a clean slate.

Cookies need separate thought, because they don't always end with the logon. Their comment says they serve SAML logons as well as API calls, and a browser-based sign-on has probably filled the container before the attempt that relies on it begins. Dropping them in BeginLogon would undo that work, so it carries the same container over. For EndLogon both answers are reasonable: keeping them may spare the user another sign-on, dropping them makes the next one start from nothing. I leave that to the caller through pKeepCookies instead of guessing a default. With true, WebCookieContainer is the same instance as before; with false it is a new, empty one.

The stored side is not involved. Neither operation writes to Data, so the remembered password survives both, and signing on again with it remains possible. I say so at StoredPwdEnc, since a reader who learns that EndLogon drops Password may otherwise wonder about its stored counterpart. Nothing in the table's format changes.

There is one ordering trap. The createSecureHash overload that takes an account reads pAccount.Password unless told to leave the password out. Once EndLogon has run that property is null, so a hash asked for afterwards is not made from the user's password any more. The rule is simply to take the hash before ending the logon, and it belongs in the comment on that overload. Throwing there would alter what callers get today, so I leave its body alone.

The dropped Certificate is not disposed. The persistent connection code and others may still hold a reference to it, and disposing an object that was handed out would break them at an arbitrary moment. Letting go of the reference matches what assigning null to the property does today, so the account gains no new ownership rule.

Each operation prepares the new session completely and only then assigns it to the field, so no reader meets a half-filled one. That is a modest guarantee: two property reads in a row can still fall on either side of the swap, and an answer arriving late from an abandoned attempt would write its token into the new session through the property. Guarding against that would need a marker per attempt in the code that makes the calls, which is a separate matter and still has to be checked there.

Tests should pin down the boundary. After setting every logon property, BeginLogon must leave only the two credentials and the same cookie instance; EndLogon must leave starting values throughout, with the cookie instance kept for true and replaced for false. A test should also confirm that Data holds the same entries before and after both operations, and that ResetCookies leaves Token and LogonStatus alone. Finally, assigning LogonStatus directly should leave Token as it was, because existing callers may depend on it.

@@ -9,11 +9,13 @@
     /// <summary>
     /// Written from its callers (AccountFactory, the API tasks, 068): a user account of the controller, kept as a
     /// row of the Account table. The logon state, token, cookies, password and opened certificate live in memory
-    /// only; the remembered password is stored encrypted with the OS credential (PwdEnc).
+    /// only, together in one LogonSession that BeginLogon and EndLogon replace as a whole; the remembered password
+    /// is stored encrypted with the OS credential (PwdEnc).
     /// </summary>
     public class Account : global::Utilities.Business
     {
-        private CookieContainer _cookies = new CookieContainer();
+        // Everything that belongs to the current logon; never null.
+        private LogonSession _session = new LogonSession();
 
         public Account(Dictionary<string, string> pData) : base(pData)
         {
@@ -92,27 +94,51 @@
             set => Data["Version"] = value?.ToString();
         }
 
-        /// <summary>The remembered password, stored encrypted with the OS credential; null when none is kept.</summary>
+        /// <summary>The remembered password, stored encrypted with the OS credential; null when none is kept.
+        /// BeginLogon and EndLogon leave it alone.</summary>
         public string StoredPwdEnc
         {
             get => get("PwdEnc") == null ? null : Crypter.decryptWithOSCredential(get("PwdEnc"));
             set => Data["PwdEnc"] = value == null ? null : Crypter.encryptWithOSCredential(value);
         }
 
-        public string Password { get; set; }
-        public string Token { get; set; }
-        public LogonStatus LogonStatus { get; set; } = LogonStatus.LoggedOff;
-        public X509Certificate2 Certificate { get; set; }
-        public bool PasswordExpired { get; set; }
-        public bool InvalidTwoFactorCode { get; set; }
-        public bool MissingTwoFactorSecret { get; set; }
+        public string Password { get => _session.Password; set => _session.Password = value; }
+        public string Token { get => _session.Token; set => _session.Token = value; }
+        public LogonStatus LogonStatus { get => _session.LogonStatus; set => _session.LogonStatus = value; }
+        public X509Certificate2 Certificate { get => _session.Certificate; set => _session.Certificate = value; }
+        public bool PasswordExpired { get => _session.PasswordExpired; set => _session.PasswordExpired = value; }
+        public bool InvalidTwoFactorCode { get => _session.InvalidTwoFactorCode; set => _session.InvalidTwoFactorCode = value; }
+        public bool MissingTwoFactorSecret { get => _session.MissingTwoFactorSecret; set => _session.MissingTwoFactorSecret = value; }
 
         /// <summary>Cookies of this account's web sessions (SAML logons and API calls).</summary>
-        public CookieContainer WebCookieContainer => _cookies;
+        public CookieContainer WebCookieContainer => _session.Cookies;
 
         public void ResetCookies()
         {
-            _cookies = new CookieContainer();
+            _session.Cookies = new CookieContainer();
+        }
+
+        /// <summary>Starts a new logon attempt with the given credentials: the token, the opened certificate and the
+        /// outcome of the attempt before are gone, and the account counts as logged off until the attempt succeeds.
+        /// The cookies stay, as a single sign-on may have left them for this very attempt.</summary>
+        public void BeginLogon(string pPassword, string pTwoFactorCode)
+        {
+            _session = new LogonSession
+            {
+                Cookies = _session.Cookies,
+                Password = pPassword,
+                TwoFactorCode = pTwoFactorCode
+            };
+        }
+
+        /// <summary>Ends the logon: everything kept in memory for it goes back to its starting value. The cookies
+        /// survive only with pKeepCookies. The certificate is let go but not disposed, others may still use it.</summary>
+        public void EndLogon(bool pKeepCookies)
+        {
+            LogonSession next = new LogonSession();
+            if (pKeepCookies)
+                next.Cookies = _session.Cookies;
+            _session = next;
         }
 
         /// <summary>The key of the client certificate and of GetAccountInfo's CertKey: the salted hash of the password.</summary>
@@ -122,7 +148,8 @@
         }
 
         /// <summary>As above for an account; pWithoutPassword where the certificate was made without the password
-        /// (single sign-on logons that never see it).</summary>
+        /// (single sign-on logons that never see it). Reads the password of the current logon, so take the hash
+        /// before EndLogon drops it.</summary>
         public static string createSecureHash(Account pAccount, bool pWithoutPassword)
         {
             return createSecureHash(pAccount.PwdSalt, pWithoutPassword ? "" : pAccount.Password);
@@ -130,7 +157,22 @@
 
         // Added: what the presentation (068) reads: the code a two-factor logon is made with (not stored), and the
         // header image of the account's theme as bytes (stored as base64).
-        public string TwoFactorCode { get; set; }
+        public string TwoFactorCode { get => _session.TwoFactorCode; set => _session.TwoFactorCode = value; }
         public byte[] HeaderImageData => HeaderImage == null ? null : Convert.FromBase64String(HeaderImage);
+
+        /// <summary>What an account holds for one logon only. A new instance is the logged off state, so a value
+        /// added here is reset by BeginLogon and EndLogon without further work.</summary>
+        private class LogonSession
+        {
+            public CookieContainer Cookies { get; set; } = new CookieContainer();
+            public LogonStatus LogonStatus { get; set; } = LogonStatus.LoggedOff;
+            public string Password { get; set; }
+            public string TwoFactorCode { get; set; }
+            public string Token { get; set; }
+            public X509Certificate2 Certificate { get; set; }
+            public bool PasswordExpired { get; set; }
+            public bool InvalidTwoFactorCode { get; set; }
+            public bool MissingTwoFactorSecret { get; set; }
+        }
     }
 }
